The mods settings screen has no way to narrow the list. With many mods installed, finding one means scrolling the whole list. Every rebuild also throws away which mod the user was looking at. Toggling a mod or pressing toggle-all refreshes the list, and the description then jumps back to the first row. An empty list leaves the previous mod's details on screen.

We want a text filter over name, author and description that ignores case. Toggle-all should act only on the mods the filter shows. The shown mod should survive rebuilds, and an empty result should be stated plainly.

Today the list is built in two steps. `SpawnItems` clears the tracked rows and then walks `ModService.Instance.modObjects` from the last index down to zero. It calls `SpawnItem` once per mod. `SpawnItem` clones the row prefab, assigns the mod and adds the handler to `modItemObjects`. When that list has exactly one entry, it calls `ShowDetails` on that row. So after every build the description shows whichever mod is created first, which is the last mod in the service's order. Rows call back into `ShowZipDetails` when clicked, and into `RefreshModList` when their state changes. The refresh raises `WillRefresh`, and the next `Update` cleans zipped mods and calls `SpawnItems` again.

That design causes the jumping description. Take mods A, B and C in service order. The rows come out as C, B, A, and C's details are shown. The user clicks A, so the description shows A, then flips A's install toggle. The row asks for a refresh, the next frame rebuilds, and the first-row rule shows C again. Nothing in the script remembers that A was being inspected. `ToggleAll` ends with `RefreshModList` too, so it has the same effect. I want the script to hold the shown mod, because it is the one place that sees every `ShowZipDetails` call.

The fix is a `selectedMod` field set inside `ShowZipDetails`. During a rebuild, the row whose mod is that same object gets `ShowDetails` called on it. Rows probably route their own `ShowDetails` through `ShowZipDetails`, since the handler holds this script and calls `ShowZipDetails(assignedMod)`. That means calling `ShowDetails` on the chosen row also refreshes `selectedMod`, and the two cannot drift apart. If the selected mod is gone, I fall back to the first row created, which keeps the current behaviour. A mod can disappear because `CleanZippedMods` dropped it or because the service rebuilt its list with new instances. On the very first build `selectedMod` is null, so the first row wins exactly as it does now.

Moving that choice out of `SpawnItem` and into `SpawnItems` is cleaner than teaching `SpawnItem` about the selection. `SpawnItem` only knows about one row. `SpawnItems` is where all rows are known, so it can settle which one to show after the loop finishes. `SpawnItem` therefore returns the handler it made, or null when the clone has no `ModItemHandler`, and it drops the count-equals-one rule. It is private, so nothing else depends on its void signature. In the loop I keep the first non-null handle as the default. I replace it when the handle's mod equals `selectedMod`. Only then do I call `ShowDetails`, once, instead of calling it for the first row and possibly again for another.

The filter goes into that same loop. A mod that does not match gets no row at all. Destroying and rebuilding the rows is simpler than hiding them: `ClearItems` already tears down every row, and the rows have no state of their own that would be lost. The matching text is trimmed and lower-cased once, in `NormalizeFilter`. Each field is lower-cased with `ToLowerInvariant` before `Contains`, so the match ignores case and does not depend on culture. `ModName`, `Author` and `Description` are probably strings, since they are only ever concatenated into the description. A null field simply counts as no match. An empty filter matches every mod, so a screen without a filter builds exactly the rows it builds now.

The filter text has to come from somewhere. I add an optional serialized `InputField`. In `OnEnable` I read its current text into `filterText` before the first build, then subscribe `SetFilter` to `onValueChanged`. `OnDisable` unsubscribes. If the field was edited while the panel was hidden, re-enabling still picks up the right text, and a disabled panel does no rebuilding. When no field is assigned, as in any prefab set up before this, the null checks skip all of that. The screen then behaves as it does today, apart from keeping the selection and emptying the description when the service has no mods. `SetFilter` is public so it can be wired by hand in the inspector. `ClearFilter` is public too, for a clear button. It empties the input field, which raises `onValueChanged` and in turn calls `SetFilter`. Without a field, or when the field is already empty, it calls `SetFilter` directly.

`SetFilter` rebuilds at once instead of going through `RefreshModList`. The deferred path exists to merge several refresh requests into one frame, and it also runs `CleanZippedMods`. Neither suits typing: a change in the filter text does not change anything on disk, and cleaning mods on every keystroke is wasted work. `SetFilter` also returns early when the normalized text is unchanged. Typing a trailing space therefore does not rebuild the rows.

When nothing is listed, the current code leaves `descriptionText` holding whatever it last showed. With a filter, that becomes misleading: "Name: A" would stay on screen while A has no row. When no handle was chosen, I therefore clear `selectedMod`. If the service has no mods at all, I empty the description. If mods exist but the filter hides them all, the description says "No mods match the filter." Clearing `selectedMod` here is deliberate. If the user then widens the filter, the first matching row is shown, not a mod from before the dead end.

`ToggleAll` is the other place the filter has to reach. It counts `ToInstall` across every mod and then sets all of them the same way. With a filter, pressing toggle-all would flip mods the user cannot see, which is surprising. So both the count and the `SetPriority` loop skip mods that do not match, and hidden mods keep their state. Take a filter that matches two mods, both on, with a third mod off and hidden. Today the count is trues 2 and falses 1, so all three are set to false. With the change the count is trues 2 and falses 0, so only the two visible mods become false and the hidden one stays off. With an empty filter every mod matches and the result is the same as now. For example, 2 on and 2 off still gives true for all four. If the filter matches nothing, both counts are zero, the tie rule picks true, and the loop sets nothing. The majority comment is updated to say it applies among matching mods.

The rest of the rebuild path stays the same. `Update` still guards on `WillRefresh` and `Refreshing`, calls `CleanZippedMods` and then `SpawnItems`, so a refresh from a row now also respects the filter and the selection. The reversed spawn order is kept. `RefreshModList`, `ApplyModOrder` and the upload methods stay as they are. The header comment is updated to mention the filter, the immediate rebuild on filter change, and the kept selection.

On the selection fallback: equality is by reference, because `ModObject` is compared with `==`. If the service replaces its objects on refresh, the selection falls back to the first row. That is no worse than today, and it is probably not the usual case, since the rows toggle existing objects in place. It would be worth checking what `CleanZippedMods` does to the list.

For a filter of "b" over A, B and C, assuming only B's name or author contains a "b", only B gets a row. If A was selected, A no longer matches, so B's row becomes the default and shows its details, and `selectedMod` becomes B through `ShowZipDetails`. Clearing the filter then rebuilds C, B, A and keeps B on screen, where today it would show C.

A test should cover several cases. The empty filter should produce one row per mod in reversed order, showing the last mod. Matching should ignore case and cover description and author as well as name. Selecting a middle mod and then calling `RefreshModList` should keep that mod's details after the next `Update`. A filter with no matches should produce zero rows and the no-match message. An empty service should give an empty description. `ToggleAll` under a filter should leave the non-matching mods' `ToInstall` untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the mod list UI from ModService.Instance.modObjects and passes user actions back to
- * ModService. Each enable rebuilds one row per mod. RefreshModList only raises a flag; the next
- * Update then cleans zipped mods and rebuilds, so several refresh requests in one frame cause one
- * rebuild. Applying the configuration and uploading both go through a confirmation popup. Applying
+ * ModService. Each enable rebuilds one row per mod that matches the optional filter text.
+ * RefreshModList only raises a flag; the next Update then cleans zipped mods and rebuilds, so
+ * several refresh requests in one frame cause one rebuild. Changing the filter rebuilds at once.
+ * Every rebuild keeps showing the details of the mod shown before, if it still has a row.
+ * Applying the configuration and uploading both go through a confirmation popup. Applying
  * also shows a loading popup, which is marked done shortly after InstallMods returns.
  */
 using System.Collections;
@@ -23,6 +25,20 @@
 	private GameObject modsContentRow;
 
 	private List<ModItemHandler> modItemObjects = new List<ModItemHandler>();
+
+	// Filter
+	[SerializeField]
+	private InputField filterInput;
+
+	/// <summary>
+	/// Trimmed, lower-cased filter text. Empty shows every mod.
+	/// </summary>
+	private string filterText = string.Empty;
+
+	/// <summary>
+	/// The mod whose details are shown, kept so a rebuild does not jump back to the first row.
+	/// </summary>
+	private ModObject selectedMod = null;
 
 	/// <summary>
 	/// WillRefresh marks a pending request; Refreshing guards the rebuild in Update.
@@ -49,12 +65,24 @@
 
 	void OnEnable()
 	{
+		if (filterInput != null)
+		{
+			filterText = NormalizeFilter(filterInput.text);
+			filterInput.onValueChanged.AddListener(SetFilter);
+		}
 		SpawnItems();
+	}
+
+	void OnDisable()
+	{
+		if (filterInput != null)
+			filterInput.onValueChanged.RemoveListener(SetFilter);
 	}
 
 	#region waiting button methods
 	public void ShowZipDetails(ModObject toShow)
 	{
+		selectedMod = toShow;
 		descriptionText.text = "Name:" + toShow.ModName + "\n" +
 						"Description: " + toShow.Description + "\n" +
 						"Author: " + toShow.Author;
@@ -65,30 +93,43 @@
 	private void SpawnItems()
 	{
 		ClearItems();
+		var mods = ModService.Instance.modObjects;
+		ModItemHandler toShow = null;
 		// Rows are spawned from the last mod to the first, so the list shows ModService's order
-		// reversed. The first row created, whose details are shown, is therefore the last mod.
-		for(int i = ModService.Instance.modObjects.Count - 1; i >= 0; i--)
-		{
-			SpawnItem(ModService.Instance.modObjects[i]);
-		}
-	}
-	private void SpawnItem(ModObject zippedMod)
+		// reversed. Mods that do not match the filter get no row. The row of the mod shown before
+		// the rebuild shows its details again; if that mod has no row, the first row created,
+		// which is the last matching mod, shows its details instead.
+		for(int i = mods.Count - 1; i >= 0; i--)
+		{
+			if (!MatchesFilter(mods[i]))
+				continue;
+			ModItemHandler handle = SpawnItem(mods[i]);
+			if (handle != null && (toShow == null || mods[i] == selectedMod))
+				toShow = handle;
+		}
+		if (toShow != null)
+		{
+			toShow.ShowDetails();
+		}
+		else
+		{
+			// No row is listed, so no details stay on screen from a mod without a row.
+			selectedMod = null;
+			descriptionText.text = mods.Count == 0 ? string.Empty : "No mods match the filter.";
+		}
+	}
+	private ModItemHandler SpawnItem(ModObject zippedMod)
 	{
 		// Clones the row prefab under the container. Its handler receives the mod and a reference
-		// back to this script.
+		// back to this script. Returns null if the clone has no handler.
 		ModItemHandler handle = (Instantiate(modsContentRow, modsContentContainer.transform) as GameObject).GetComponent<ModItemHandler>();
 		if(handle != null)
 		{
 			handle.Assign(zippedMod, this);
 			handle.gameObject.SetActive(true);
 			modItemObjects.Add(handle);
-			// Only the first row shows its details, so the description starts filled with that
-			// mod.
-			if(modItemObjects.Count == 1)
-            {
-				handle.ShowDetails();
-            }
-		}
+		}
+		return handle;
 	}
 	private void ClearItems()
     {
@@ -103,6 +144,49 @@
     {
 		if (!WillRefresh)
 			WillRefresh = true;
+	}
+
+	/// <summary>
+	/// Shows only the mods whose name, author or description contain the given text, ignoring
+	/// case. Empty or blank text shows every mod. Rebuilds the rows at once.
+	/// </summary>
+	public void SetFilter(string text)
+	{
+		string normalized = NormalizeFilter(text);
+		if (normalized == filterText)
+			return;
+		filterText = normalized;
+		SpawnItems();
+	}
+
+	public void ClearFilter()
+	{
+		if (filterInput != null && !string.IsNullOrEmpty(filterInput.text))
+		{
+			// Setting the text raises onValueChanged, which calls SetFilter.
+			filterInput.text = string.Empty;
+		}
+		else
+		{
+			SetFilter(string.Empty);
+		}
+	}
+
+	private static string NormalizeFilter(string text)
+	{
+		return text == null ? string.Empty : text.Trim().ToLowerInvariant();
+	}
+
+	private bool MatchesFilter(ModObject mod)
+	{
+		if (filterText.Length == 0)
+			return true;
+		return FieldMatches(mod.ModName) || FieldMatches(mod.Author) || FieldMatches(mod.Description);
+	}
+
+	private bool FieldMatches(string field)
+	{
+		return field != null && field.ToLowerInvariant().Contains(filterText);
 	}
 
 	public void ApplyModOrder()
@@ -147,13 +231,18 @@
 
     public void ToggleAll()
     {
-        // Decides by majority. If more mods are set to install than not, all are turned off; on a
+        // Decides by majority among the mods that match the filter; with no filter that is every
+        // mod. If more of them are set to install than not, all of them are turned off; on a
         // tie or a minority, all are turned on. For example, 3 on and 2 off gives false, and 2 on
-        // and 2 off gives true.
+        // and 2 off gives true. Mods hidden by the filter keep their state.
         int trues = 0, falses = 0;
         var l = ModService.Instance.modObjects;
         for (int i = 0; i < l.Count; i++)
         {
+            if (!MatchesFilter(l[i]))
+            {
+                continue;
+            }
             if (l[i].ToInstall)
             {
                 trues++;
@@ -175,7 +264,10 @@
         }
         foreach (var zM in l)
         {
-			zM.SetPriority(toSetAll);
+            if (MatchesFilter(zM))
+            {
+                zM.SetPriority(toSetAll);
+            }
         }
         // Rebuilds the list on the next Update so the rows show their new states.
         RefreshModList();
